The send-channel dropdown can only be worked with the mouse. While it is open, no key does anything to it, so a player who is typing has to reach for the pointer just to switch channel. An open dropdown should be usable from the keyboard: Up and Down move a visible "> " mark through the offered channels, wrapping at the ends, either Enter key picks the marked channel, and Escape closes without picking. Opening it should take keyboard focus away from other controls, and opening it twice must not leave a stale click blocker behind. Mouse use stays as it is.

The open dropdown reacts to exactly two things today: a click on one of its buttons and a click on the blocker. The blocker gets a Button whose onClick is wired to ClickBlocker, and ClickBlocker calls Close. Nothing in that setup reads a key. For a chat control this is awkward, because the player's hands are usually on the keyboard at the moment they want another channel.

The first question is where keys should be read. The dropdown class is constructed around a Transform and is not itself something Unity updates each frame, as far as I can tell from how it is used, so it needs a component to poll from. The blocker is a natural host: it is created in Show and destroyed in Close, so its lifetime is already the time during which keys should matter. A small MonoBehaviour on it needs no flag saying whether the dropdown is open.

The alternative is Unity's own navigation, where one button is selected and the event system moves the selection. I prefer not to rely on that. It would need every entry to carry a Selectable with sensible navigation settings, and I would have to check how the prefab and XButton are set up. It would also give the blocker's own Button a part in the navigation, and submitting that one closes the dropdown without a choice.

So I keep a plain index, marked, with -1 meaning no entry is marked. Down from -1 goes to the first channel and Up from -1 goes to the last. After that the index moves by one step and wraps with (marked + step + count) % count, where adding count keeps the value from going negative on Up. The dropdown opens unmarked, so a player who only uses the mouse sees the same labels as now.

Take the two-channel set that the chat body passes, LABA and CAMP. Under the present lines, pressing Down three times and then Enter does nothing to the dropdown: both labels stay as UpdateChannels wrote them and the callback is not reached from here. Under the new lines the first Down sets marked to 0, the second to 1, and the third gives (1 + 1 + 2) % 2, which is 0 again. LABA then carries the mark and Enter picks it.

Going the other way with the same set, a single Up from the unmarked state lands on index 1, so CAMP is marked. A second Up gives (1 - 1 + 2) % 2, which is 0, and a third gives (0 - 1 + 2) % 2, which is 1. Escape at any of these points calls Close, so nothing is picked. Enter before any arrow key finds marked at -1 and does nothing, which seems safer than guessing a channel.

The mark has to be visible without new art. I put "> " in front of the coloured label and leave the colour call as it is. Switching the text to bold would also work, but it would mean remembering each text's former style, and any text cloned while bold would inherit it. Rewriting the label is simpler, since the label can always be rebuilt from the channel the button holds. A very long label could become too wide with two extra characters, so that deserves a look in the real layout.

Because the label is now written in two situations, I want one place that builds it. LabelButton takes the button and whether it is marked, and reads the label and colour from cb.channel. That means UpdateChannels has to assign cb.channel before it labels the button, whereas today it labels first and assigns afterwards. The unmarked label comes from the same Style.SetColor call with the same two values, so its text does not change.

UpdateChannels can also run while a mark exists, and the old index may then point at another channel or past the end of a shorter set. It therefore resets marked to -1 before the labelling loop, and the loop writes every shown button without the mark. A button that falls beyond the new set may keep an old marked label while it is hidden, but it is always relabelled before it is shown again, so the leftover never appears.

Enter should mean the same as clicking the marked entry. ChooseMarked hands the marked button's channel to ClickBtn, which is probably the path a mouse click already takes to report the choice and close. I do not want a second version of that sequence, because the two could drift apart. Close then clears the mark, so whichever way the dropdown was closed, it opens unmarked the next time.

Focus is the subtle part. The control that opened the dropdown is probably still selected in the event system, and Enter would then submit that control as well as pick a channel, perhaps opening the dropdown again at once. A focused text field would likewise react to the arrows. Show therefore clears the current selection before it creates the blocker. The check for a missing EventSystem keeps Show working in a scene that has none.

Calling Show twice without a Close between needs care too. CreateBlocker assigns a fresh object to the blocker field each time, so today the first one is forgotten and stays on the root canvas after Close destroys only the second. Once each blocker also listens for keys, the leftover would still move marks on a closed dropdown, and two of them would move the mark by two steps. Show now destroys any blocker it already holds. Close already passes a possibly empty field to Destroy, because the chat body closes the dropdown right after constructing it, so the same call is fine here.

Two smaller cases remain. If Show runs before UpdateChannels, or the channel array is empty, MoveMark returns early, which avoids both a null array and a modulo by zero. And Escape or Enter may be read elsewhere in the program in the same frame, for example to close a window or send a message. The polling component cannot prevent that, so the other readers of those keys still have to be checked.

A test should drive the arrows over a two-channel set and pin down the wrap in both directions, the first step from the unmarked state, and that exactly one label carries "> " at a time. It should confirm that Enter without a mark reports nothing, that Enter with one reports that channel once, and that Escape reports nothing. It should also change the channel set while a mark exists, and call Show twice followed by Close, expecting no blocker to remain once the frame has ended.

@@ -3,11 +3,14 @@
  * constructor. Each button is paired by index with a separate text object. While the dropdown is
  * open, a transparent full-screen blocker sits just beneath it, so a click outside closes it. The
  * button pool grows by cloning but never shrinks; buttons beyond the channel count are hidden.
+ * The open dropdown also takes keys: Up and Down move a mark through the shown channels, Enter
+ * chooses the marked one and Escape closes without choosing.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using chat.model;
 using framework;
@@ -25,6 +28,7 @@
 
         private Channel[] sendChannels;
         private List<ComboBtn> btnList;//一个按钮对文本，完全复制
+        private int marked = -1;//index of the entry marked by keyboard, -1 for none
 
         /// <summary>
         /// Pairs child i of "btns" with child i of "txts", so "txts" needs at least as many
@@ -63,14 +67,15 @@
                 btnList.Add(cb);
             }
 
+            marked = -1;
             for (int i = 0; i < btnList.Count; i++)
             {
                 ComboBtn cb = btnList[i];
                 if (sendChannels.Length > i)
                 {
                     Channel t = sendChannels[i];
-                    cb.SetLabel(Style.SetColor(t.label, t.color));
                     cb.channel = t;
+                    LabelButton(cb, false);
                     cb.SetActive(true);
                 }
                 else
@@ -97,19 +102,81 @@
             Close();
         }
 
+        /// <summary>
+        /// Writes the label of the button's channel, with a leading "> " if it is marked.
+        /// </summary>
+        private void LabelButton(ComboBtn cb, bool isMarked)
+        {
+            string label = Style.SetColor(cb.channel.label, cb.channel.color);
+            cb.SetLabel(isMarked ? "> " + label : label);
+        }
+
+        /// <summary>
+        /// Moves the mark to the given entry; -1 removes it.
+        /// </summary>
+        private void SetMark(int index)
+        {
+            if (marked >= 0)
+            {
+                LabelButton(btnList[marked], false);
+            }
+            marked = index;
+            if (marked >= 0)
+            {
+                LabelButton(btnList[marked], true);
+            }
+        }
+
+        /// <summary>
+        /// Steps by 1 or -1 and wraps at the ends. With no mark yet, stepping down starts at the
+        /// first channel and stepping up at the last.
+        /// </summary>
+        private void MoveMark(int step)
+        {
+            if (sendChannels == null || sendChannels.Length == 0)
+            {
+                return;
+            }
+
+            int count = sendChannels.Length;
+            if (marked < 0)
+            {
+                SetMark(step > 0 ? 0 : count - 1);
+            }
+            else
+            {
+                SetMark((marked + step + count) % count);
+            }
+        }
+
+        private void ChooseMarked()
+        {
+            if (marked >= 0)
+            {
+                ClickBtn(btnList[marked].channel);
+            }
+        }
+
         public void Close()
         {
+            SetMark(-1);
             UnityEngine.Object.Destroy(blocker);
             SetActive(false);
         }
 
         /// <summary>
         /// The blocker is parented to the root UI canvas rather than to this item, so it spans the
-        /// whole screen.
+        /// whole screen. A blocker left from an earlier Show is removed first. The UI selection is
+        /// cleared so that Enter and the arrows do not also reach the control that had the focus.
         /// </summary>
         public void Show()
         {
             SetActive(true);
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+            UnityEngine.Object.Destroy(blocker);
             CreateBlocker(Core.uiCanvas.canvas);
         }
 
@@ -141,7 +208,42 @@
             var button = blocker.AddComponent<Button>();
             button.onClick.AddListener(ClickBlocker);
 
+            var keys = blocker.AddComponent<ComboKeys>();
+            keys.move = MoveMark;
+            keys.choose = ChooseMarked;
+            keys.cancel = Close;
+
             return blocker;
+        }
+    }
+
+    /// <summary>
+    /// Sits on the blocker, so keys are read only while the dropdown is open.
+    /// </summary>
+    class ComboKeys : MonoBehaviour
+    {
+        public Action<int> move;
+        public Action choose;
+        public Action cancel;
+
+        private void Update()
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                cancel();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                choose();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                move(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                move(-1);
+            }
         }
     }
 
